The network analyser only refreshes the wifi widget when the screen is enabled. The "ANALYZE!" button then reads the connection slot without refreshing it. If the player connects, switches or disconnects while the screen is open, a press can start an analysis for a network that is no longer current, or refuse to start one. The "CONNECTED TO" label keeps showing the network from when the screen opened. Every press should check the current connection and relabel the screen the same way opening it does. The fourteen near-identical label branches should be brought into one shared piece.

Two places in this screen read XisConnectedTo from the XWifiWidgetControl on XWifiWidgetConnector, and they behave differently. OnEnable calls XUpdateWirelessConnection first and then reads the number to set XSelectedNetworkText. XAnalyzeButton reads the number straight away. The header comment says so outright: the button reads the same number without refreshing it first. The value the button acts on is whatever the widget last stored. That is probably the value from the latest refresh, which may be the one triggered when the screen was enabled.

The cause is plain. The refresh and the relabelling live inline in OnEnable, and nothing else can reuse them. The relabelling is fourteen separate if blocks. Thirteen of them repeat the same GetComponent chain and differ only in the slot field they read, XDetectedWifiSlot1 through XDetectedWifiSlot13. Copying that block into XAnalyzeButton would double the duplication. That is probably why the button was left with a bare read.

Here is an example of the present behaviour. The screen is enabled while the player is on slot 3, so the label reads "CONNECTED TO : " plus slot 3's text. Without leaving the screen, the player connects to slot 5 through the widget. If the widget's number only moves on a refresh, which seems likely given that OnEnable calls XUpdateWirelessConnection explicitly, then a press on Analyze still sees 3. It starts XAnaliser while the label keeps naming slot 3. The disconnected case is worse. If the player drops the connection, a stale 3 still passes the non-zero check. The screen then shows "ANALYSING NETWORK... PLEASE WAIT..." instead of "PLEASE CONNECT TO A NETWORK FIRST!".

I want one private routine that does the whole job: fetch the widget, call XUpdateWirelessConnection, read XisConnectedTo once, relabel XSelectedNetworkText, and return the slot number it read. OnEnable and XAnalyzeButton both call it. Both then act on a value that is fresh and identical to what the label shows. With that routine, the same two scenarios go differently. A press after switching to slot 5 refreshes first, reads 5, sets the label to "CONNECTED TO : " plus slot 5's text, and starts the analysis. A press after disconnecting reads 0, sets "NOT CONNECTED TO ANY NETWORKS!", shows the connect warning and starts nothing.

For the slot lookup, a second small routine maps a number to the text of the matching XDetectedWifiSlot with a switch, and returns null for anything outside 1 to 13. It returns the text string rather than the slot object itself. In the current lines every slot is only ever used as XDetectedWifiSlotN.GetComponent<Text>().text, and that expression compiles the same whatever the field's declared type is. I would rather not commit the helper to a field type I only infer. An array of the thirteen slots might look neater. But I would have to build it from fields on another class, with the same type uncertainty, and a switch keeps each case as readable as the old if blocks.

The existing edge behaviour must survive. Today a value outside 0 to 13 matches none of the fourteen ifs, so the label keeps whatever it showed before. The comment in OnEnable states this explicitly. The new routine keeps it: zero gets the "not connected" text, a non-null lookup gets "CONNECTED TO : " plus the name, and null means no assignment. A negative value still counts as non-zero in XAnalyzeButton, so it still starts the coroutine, exactly as the `!= 0` check does now. I do not want to quietly redefine what a connection is while I am only making the reading fresh.

In XAnalyzeButton, the two ifs become a real if/else on the local value the routine returns. The current comment justifies the pair of ifs by saying nothing between them changes XisConnectedTo. With a single local read that argument is moot, so the comment has to be rewritten rather than left describing a structure that no longer exists. The services button is still disabled before any branch runs, and that comment stays true. The remark about StartCoroutine returning at once and each press starting a separate run also stays. Refreshing does not change it: two presses while connected still start two runs.

The order of effects on a press changes in one visible way. Previously a press touched XServicesButton and XNAMessageText only. Now it also calls XUpdateWirelessConnection and rewrites XSelectedNetworkText. The label update is the intended point, so the user sees which network is being analysed. It belongs in the task description because it is noticeable on screen. The messages themselves, "PLEASE CONNECT TO A NETWORK FIRST!" and "ANALYSING NETWORK... PLEASE WAIT...", stay character for character.

In OnEnable, the refresh, the Debug.Log and the label all used to happen in that order. Now the routine refreshes and labels, and the log line follows using the returned value. The logged text is identical, because XisConnectedTo.ToString() on the stored number and ToString() on a copy of it give the same string. Moving the log after the label assignment has no visible effect. The panel resets, the XSelectedDevice welcome block and the XAnalysisComplete block run before all of this, as they do now, and are left alone.

I am assuming XisConnectedTo is an int. It is compared against integer literals and turned into a slot index from 0 to 13 everywhere in these lines, so that is almost certainly its type. It still has to be checked when the widget class is compiled alongside. The local and the switch are typed as int on that basis.

Other code is unaffected. XActivateServices is reached from the services list and does not read the connection at all. The new routines are private, so no public name changes. OnEnable and XAnalyzeButton keep their signatures, which matters because the button is almost certainly wired up by name in the scene. The header comment also has to be corrected. Its sentence that XAnalyzeButton reads the number without refreshing it becomes false, so it should say the button refreshes and relabels the same way before reading.

A test should pin a few cases. Set the widget so a refresh yields 5 after the screen was enabled on 3; pressing Analyze should give the slot 5 label and the wait message. Set it so the refresh yields 0; the press should give the "not connected" label, the connect warning and no coroutine. Feed a value like 20 on enable; the label should keep its prior text, matching the old fall-through. Finally, check that every value from 1 to 13 picks the slot with the same number, since a shifted case in the switch would be an easy mistake to make and miss.

@@ -2,8 +2,8 @@
  * Runs a network-analyser screen by reading the connection slot number, XisConnectedTo, from the
  * XWifiWidgetControl on XWifiWidgetConnector. In that number 0 means not connected and 1 to 13
  * pick a detected-network text slot. OnEnable resets the panels, refreshes the widget, and then
- * labels the current network. XAnalyzeButton reads the same number without refreshing it first,
- * and starts the XAnaliser coroutine only when it is non-zero. XActivateServices shows the seven
+ * labels the current network. XAnalyzeButton refreshes and relabels the same way before it reads
+ * the number, and starts the XAnaliser coroutine only when it is non-zero. XActivateServices shows the seven
  * service entries, and XSelectedDevice and XAnalysisComplete decide which welcome or result view
  * OnEnable restores.
  */
@@ -22,14 +22,17 @@
         // while not connected also leaves it disabled.
         XServicesButton.GetComponent<Button>().interactable = false;
 
-        // The two ifs act as an if/else, because nothing between them changes XisConnectedTo; for
-        // example, slot 0 shows the warning and slot 3 shows the wait message and starts analysis.
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 0)
+        // The connection is refreshed and the network label rewritten on every press, so the
+        // decision below uses the current slot; for example, slot 0 shows the warning and slot 3
+        // shows the wait message and starts analysis.
+        int XConnectedSlot = XRefreshConnectionStatus();
+
+        if (XConnectedSlot == 0)
         {
 
             XNAMessageText.GetComponent<Text>().text = ("PLEASE CONNECT TO A NETWORK FIRST!");
         }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo != 0)
+        else
         {
             XNAMessageText.GetComponent<Text>().text = ("ANALYSING NETWORK... PLEASE WAIT...");
             // StartCoroutine returns at once while XAnaliser runs across frames, and each press
@@ -71,72 +74,62 @@
             XDetectedDevicesList.SetActive(true);
         }
 
-        // The widget is refreshed before any read below, so the label reflects the current
+        // The widget is refreshed before the label is set, so the label reflects the current
         // connection instead of the one held when the screen was last open.
-        XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XUpdateWirelessConnection();
-        Debug.Log("XNetAnalyser Started...XisConnectedTo : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo.ToString());
+        int XConnectedSlot = XRefreshConnectionStatus();
+        Debug.Log("XNetAnalyser Started...XisConnectedTo : " + XConnectedSlot.ToString());
+
+    }
+
+    //()()()()()()()
+    //Connection status
+
+    // Refreshes the wifi widget, relabels XSelectedNetworkText from the fresh reading and returns
+    // the slot number read, so OnEnable and XAnalyzeButton both act on the same current value.
+    private int XRefreshConnectionStatus()
+    {
+        XWifiWidgetControl XWidget = XWifiWidgetConnector.GetComponent<XWifiWidgetControl>();
+        XWidget.XUpdateWirelessConnection();
+        int XConnectedSlot = XWidget.XisConnectedTo;
+
+        if (XConnectedSlot == 0)
+        {
+            XSelectedNetworkText.GetComponent<Text>().text = ("NOT CONNECTED TO ANY NETWORKS!");
+            return XConnectedSlot;
+        }
 
         // Each value from 1 to 13 copies the text of the matching XDetectedWifiSlot, so slot 5
         // gives "CONNECTED TO : " followed by slot 5's text; a value outside 0 to 13 leaves the
         // label as it was.
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 0)
+        string XNetworkName = XGetDetectedWifiSlotText(XWidget, XConnectedSlot);
+        if (XNetworkName != null)
         {
-            XSelectedNetworkText.GetComponent<Text>().text = ("NOT CONNECTED TO ANY NETWORKS!");
+            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XNetworkName);
+        }
+        return XConnectedSlot;
+    }
 
+    // Returns the text of the detected-network slot with the given number from 1 to 13, or null
+    // for any other number.
+    private string XGetDetectedWifiSlotText(XWifiWidgetControl XWidget, int XSlot)
+    {
+        switch (XSlot)
+        {
+            case 1: return XWidget.XDetectedWifiSlot1.GetComponent<Text>().text;
+            case 2: return XWidget.XDetectedWifiSlot2.GetComponent<Text>().text;
+            case 3: return XWidget.XDetectedWifiSlot3.GetComponent<Text>().text;
+            case 4: return XWidget.XDetectedWifiSlot4.GetComponent<Text>().text;
+            case 5: return XWidget.XDetectedWifiSlot5.GetComponent<Text>().text;
+            case 6: return XWidget.XDetectedWifiSlot6.GetComponent<Text>().text;
+            case 7: return XWidget.XDetectedWifiSlot7.GetComponent<Text>().text;
+            case 8: return XWidget.XDetectedWifiSlot8.GetComponent<Text>().text;
+            case 9: return XWidget.XDetectedWifiSlot9.GetComponent<Text>().text;
+            case 10: return XWidget.XDetectedWifiSlot10.GetComponent<Text>().text;
+            case 11: return XWidget.XDetectedWifiSlot11.GetComponent<Text>().text;
+            case 12: return XWidget.XDetectedWifiSlot12.GetComponent<Text>().text;
+            case 13: return XWidget.XDetectedWifiSlot13.GetComponent<Text>().text;
+            default: return null;
         }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 1)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot1.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 2)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot2.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 3)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot3.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 4)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot4.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 5)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot5.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 6)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot6.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 7)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot7.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 8)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot8.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 9)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot9.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 10)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot10.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 11)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot11.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 12)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot12.GetComponent<Text>().text);
-        }
-        if (XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XisConnectedTo == 13)
-        {
-            XSelectedNetworkText.GetComponent<Text>().text = ("CONNECTED TO : " + XWifiWidgetConnector.GetComponent<XWifiWidgetControl>().XDetectedWifiSlot13.GetComponent<Text>().text);
-        }
-
     }
 
 
